The LayerNorm kernel's variance breaks down whenever a row's mean is large compared with its spread. It derives the variance as the mean of squares minus the squared mean from single-precision sums, so the two terms nearly cancel. In that case the result is wrong, often by orders of magnitude, and sometimes it collapses to zero, leaving only eps. The normalised output is then wrong, either hugely over-scaled or under-scaled.

The variance should be accurate regardless of the row's offset and never negative. Keep the per-row vectorised layout, and keep typical transformer widths fast.

Today `LayerNormRow` reads the row once. It accumulates `s0` (the sum) and `q0` (the sum of squares) in a single `Vector128<float>` each, then computes the variance as `ss / c - mean * mean`. The result is clamped at zero with `MathF.Max` before adding `eps`. The clamp is a symptom: it exists because the subtraction can go negative. That only happens when the two terms are close enough to cancel catastrophically, and then the computed difference carries almost no correct digits.

A concrete row shows how bad it gets. Take c = 4 with values 10000, 10001, 10002 and 10003. The true mean is 10001.5 and the true variance is 1.25. Under the present code, `ss / c` and `mean * mean` both land near 1.0003e8. That is between 2^26 and 2^27, where adjacent floats are 8 apart. Their difference is therefore a multiple of 8, so the variance can only come out as 0 or as 8, 16 and so on. It can never be 1.25. With eps = 1e-5, a result of 0 gives `rstd` of about 316 instead of about 0.894, and 8 gives about 0.354. Either way the row is badly mis-scaled. Activations with a large DC offset are not exotic, so this is a real accuracy hole rather than a theoretical one.

The cure I want is the classic two-pass form. The first pass computes the mean. The second pass sums `(x - mean)²` and divides by `c`. For the same row, the sum 40006 and the mean 10001.5 are exact in float. The deviations -1.5, -0.5, 0.5 and 1.5 are exact, their squares sum to 5, and 5 / 4 gives exactly 1.25. In general, any error δ in the mean only adds δ² to the variance, which is negligible. Because the quantity is a sum of squares, it cannot be negative, so the `MathF.Max` clamp and its comment go away.

There are a few alternatives, and I considered them. Shifting by `xr[0]` keeps a single pass and helps. However, it still relies on the first element being representative, and it fails when that element is an outlier. A lane-wise Welford update needs a division or reciprocal per step, plus a messy merge of four lanes at the end. Accumulating in double through `AdvSimd.Arm64` halves the width and still does not remove the cancellation, it only postpones it. The second read costs little: at c = 768 a row is 3 KB, well inside L1 after the first pass, so the extra sweep is cheap compared with getting wrong answers.

To pay some of that cost back, I unroll both statistic passes to 16 floats per iteration with four independent accumulators. Today every `AdvSimd.Add` and `FusedMultiplyAdd` waits on the previous one through `s0` and `q0`, so the loop is latency-bound. Four chains let the adds overlap. Four chains also split long rows into shorter partial sums, which slightly improves the accuracy of the sum and of the squared deviations as well. Each pass keeps a 4-wide loop for the leftover multiple of 4 and a scalar loop for the last 0–3 elements. I fold these into `s0`/`q0` and `sum`/`ss` respectively, so no element is skipped or counted twice.

Beyond the numerics, `vm` now has to exist before the second pass, because that pass subtracts it, so its creation moves up. The old `var vm` line after `rstd` has to disappear, otherwise it would be declared twice. `vr` and the normalising loop stay as they are: they already compute `b + (x - mean)·(rstd·w)` with `vm` and `vr`. I also rename the loop temporaries in the second pass to `d`/`d0`…`d3`, so they do not clash with the `v` used in the normalise loop. They sit in sibling scopes anyway, but distinct names read better.

Two comments become false and need fixing. The file header currently says LayerNormRow gets mean and variance "from a single pass of sums". The summary on `LayerNorm` says "one sweep per row (sum and sum of squares in a single vectorised read…)". Both will now describe a mean pass followed by a squared-deviation pass and then the normalise pass. The task split in `LayerNorm` and its 16384-float comment stay untouched.

For edge cases, rows shorter than 16 skip the unrolled loops and behave like the 4-wide path does now. Rows with c not divisible by 4 still go through the scalar tails. A constant row now gives a variance of exactly 0 and `rstd` of 1/sqrt(eps), as it should. Callers will notice that outputs for well-conditioned rows can differ from before in the last bits, because the summation order changed. For rows with large offsets, they will get correct values instead of wildly scaled ones.

A test should pin down the offset case. Normalise [10000, 10001, 10002, 10003] with w = 1, b = 0 and eps = 1e-5, and expect roughly ±1.342 and ±0.447. A second test should add a large constant to a random row of width 768 and to one of width 771, and compare against a double-precision scalar reference within a small tolerance. A constant row should produce b exactly.

@@ -1,7 +1,7 @@
 /*
  * Normalises each row of a rows×c matrix with per-channel scale w and shift b, using ARM AdvSimd
- * vectors. LayerNorm splits rows into parallel tasks, and LayerNormRow gets the mean and variance
- * from a single pass of sums before writing the normalised row.
+ * vectors. LayerNorm splits rows into parallel tasks, and LayerNormRow takes the mean in one pass
+ * and the variance as the mean squared deviation in a second pass before writing the normalised row.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -16,8 +16,8 @@
 {
     private static ParallelOptions PO => Par.Options;
 
-    /// <summary>LayerNorm over the rows of a [..., c] vector, one sweep per row
-    /// (sum and sum of squares in a single vectorised read, then normalise).</summary>
+    /// <summary>LayerNorm over the rows of a [..., c] vector: two vectorised sweeps per row for the
+    /// statistics (the mean, then squared deviations from it), then a sweep to normalise.</summary>
     public static unsafe void LayerNorm(System.ReadOnlySpan<float> x, int rows, int c,
         System.ReadOnlySpan<float> w, System.ReadOnlySpan<float> b, System.Span<float> dst, float eps)
     {
@@ -44,22 +44,53 @@
     private static unsafe void LayerNormRow(float* xr, float* dr, int c,
         float* wp, float* bp, float eps)
     {
+        // Pass 1: the mean, with four independent accumulators so consecutive adds do not wait on
+        // each other and long rows are summed in four shorter chains.
         var s0 = Vector128<float>.Zero;
+        var s1 = Vector128<float>.Zero;
+        var s2 = Vector128<float>.Zero;
+        var s3 = Vector128<float>.Zero;
+        int i = 0;
+        for (; i + 16 <= c; i += 16)
+        {
+            s0 = AdvSimd.Add(s0, AdvSimd.LoadVector128(xr + i));
+            s1 = AdvSimd.Add(s1, AdvSimd.LoadVector128(xr + i + 4));
+            s2 = AdvSimd.Add(s2, AdvSimd.LoadVector128(xr + i + 8));
+            s3 = AdvSimd.Add(s3, AdvSimd.LoadVector128(xr + i + 12));
+        }
+        for (; i + 4 <= c; i += 4)
+            s0 = AdvSimd.Add(s0, AdvSimd.LoadVector128(xr + i));
+        float sum = Vector128.Sum(AdvSimd.Add(AdvSimd.Add(s0, s1), AdvSimd.Add(s2, s3)));
+        for (; i < c; i++) sum += xr[i];
+        float mean = sum / c;
+        var vm = Vector128.Create(mean);
+        // Pass 2: the variance as the mean of squared deviations. The row is still in cache from
+        // pass 1, and summing (x - mean)² neither cancels the way E[x²] - mean² does when |mean|
+        // is large next to the spread, nor can it go negative.
         var q0 = Vector128<float>.Zero;
-        int i = 0;
+        var q1 = Vector128<float>.Zero;
+        var q2 = Vector128<float>.Zero;
+        var q3 = Vector128<float>.Zero;
+        i = 0;
+        for (; i + 16 <= c; i += 16)
+        {
+            var d0 = AdvSimd.Subtract(AdvSimd.LoadVector128(xr + i), vm);
+            var d1 = AdvSimd.Subtract(AdvSimd.LoadVector128(xr + i + 4), vm);
+            var d2 = AdvSimd.Subtract(AdvSimd.LoadVector128(xr + i + 8), vm);
+            var d3 = AdvSimd.Subtract(AdvSimd.LoadVector128(xr + i + 12), vm);
+            q0 = AdvSimd.FusedMultiplyAdd(q0, d0, d0);
+            q1 = AdvSimd.FusedMultiplyAdd(q1, d1, d1);
+            q2 = AdvSimd.FusedMultiplyAdd(q2, d2, d2);
+            q3 = AdvSimd.FusedMultiplyAdd(q3, d3, d3);
+        }
         for (; i + 4 <= c; i += 4)
         {
-            var v = AdvSimd.LoadVector128(xr + i);
-            s0 = AdvSimd.Add(s0, v);
-            q0 = AdvSimd.FusedMultiplyAdd(q0, v, v);
+            var d = AdvSimd.Subtract(AdvSimd.LoadVector128(xr + i), vm);
+            q0 = AdvSimd.FusedMultiplyAdd(q0, d, d);
         }
-        float sum = Vector128.Sum(s0), ss = Vector128.Sum(q0);
-        for (; i < c; i++) { float v = xr[i]; sum += v; ss += v * v; }
-        float mean = sum / c;
-        // Variance is E[x²] - mean², clamped at zero so rounding cannot make it negative before
-        // eps and the square root.
-        float rstd = 1f / MathF.Sqrt(MathF.Max(ss / c - mean * mean, 0f) + eps);
-        var vm = Vector128.Create(mean);
+        float ss = Vector128.Sum(AdvSimd.Add(AdvSimd.Add(q0, q1), AdvSimd.Add(q2, q3)));
+        for (; i < c; i++) { float d = xr[i] - mean; ss += d * d; }
+        float rstd = 1f / MathF.Sqrt(ss / c + eps);
         var vr = Vector128.Create(rstd);
         i = 0;
         for (; i + 4 <= c; i += 4)
